The join variable page spells out simple things the long way. The typed name is fetched straight from the text box in several spots, the name check repeats the same "set the message, give up" block for each rule, and the handlers for focus and key presses mix what the tab order is with how it is applied. Adding a naming rule or changing the order means more edits than it should. Please simplify the page so each of these is stated once. Validation results, messages, variable creation and keyboard behaviour must stay exactly as they are.

The page has one real input, the name in txtJoinVariableName, and two public operations that depend on it. Validate reads the text box once for the blank check and again for the overlap check, and CreateJoinVariable reads it a third time when it hands the name over. Nothing is wrong with the result. But the notion of "the name the user typed" has no place of its own, only three expressions that happen to agree.

Validate has a second repetition. Each rule is a condition followed by a block that fills sError through GetString and returns false, and the success path then has its own pair of statements, an empty string and true. The only things that differ between the two failing blocks are the condition and the resource key. Everything else is ceremony that a third rule would have to copy, and forgetting half of it is an easy slip.

The key handler has a milder form of the same trouble. It declares two arrays, fills the first on a separate line, then fills the second from it a few lines further down. The list of controls that make up the tab order sits inline between those steps, so someone who only wants to know the order has to read past the event plumbing. The Loaded handler likewise uses an early return to guard a single remaining statement, where a plain condition says it directly.

For the name I want a private property, JoinVariableName, that returns the text of the box. I considered storing the name in a field during Validate and reusing it in CreateJoinVariable, but that would tie the second call to the first and could go stale if the text changed between them. A property reads the box each time it is asked, which is what CreateJoinVariable does today, so the moment of reading does not move.

For validation I split the question in two. GetNameErrorKey takes a name and answers which resource key describes the problem, or null if there is none. Validate then turns that answer into its bool and its out text in one place. A new rule becomes one condition and one key. I pass the name as an argument instead of letting the helper read the property, so both rules plainly judge the same string and the box is read once per validation.

An alternative is to have the helper return the finished message rather than the key. I prefer the key, because then GetString is called in one spot, and success is told apart from failure by null and not by whether a translated text happens to be empty. If a resource lookup ever gave back an empty string, the present code would still return false, and keying the decision on the resource name keeps that true.

The order of the rules matters and has to stay. With three spaces in the box, the present code meets IsNullOrWhiteSpace first, sets sError from "JoinVariableNameIsEmpty.ValidationError" and returns false without asking for the existing names. In the new form the helper returns that same key before it reaches the overlap check, Validate passes it to GetString, and the result is again false with the same text.

Take a name such as "Code1". If it is already among the names from GetVariables().GetNames(), the present code returns false with the text for "JoinVariableNameIsOverlap.ValidationError"; the helper returns that key and Validate yields the same pair. If it is not among them, today's result is true with an empty sError, and under the new lines the key is null, so sError is string.Empty and the result is true. I leave the Contains expression alone, so the comparison of names does not change, case handling included.

For the keyboard part, I move the list into GetTabOrder, which receives the wizard window and returns the back, next and cancel buttons followed by the name box. The handler still returns early when oWindow is null, so the helper is never called without a window. The backward order is still computed as the reverse of the forward one, and LibUI.MoveFocusTab still receives both arrays and decides e.Handled.

I could also have the helper return both directions, but the reversed array is derived from the first by one short expression, and bundling the two would need a pair type or an out parameter for little gain. In the Loaded handler, the grid view still gets its initial focus only when Focus returns false on the text box. Putting the negated condition in front of that single call keeps the text box as first choice.

The wizard dialog calls Validate with an out message and CreateJoinVariable with the symbol type, the undo buffer and two out parameters, and treats false from either as failure. Both signatures stay as they are, and all the additions are private, so the dialog needs no change. The resource keys remain whole literals, which keeps them easy to find by a text search when someone edits the translations.

If this gets tests, the ones worth having pin the outcome of Validate: a blank name and a whitespace-only name give false with the empty-name text, a name in use gives false with the overlap text, and a fresh name gives true with an empty string. Another should confirm that the name passed on for creation is the current content of the box, untrimmed. The focus behaviour probably has to be checked by hand in the wizard, pressing Tab and Shift+Tab from the grid and watching where focus lands.

@@ -28,6 +28,16 @@
         private JanEanTemplateInfo m_oJanEanTemplateInfo;
         #endregion
 
+        #region プロパティ
+        /// <summary>
+        /// Name of the join variable as currently typed on this page.
+        /// </summary>
+        private string JoinVariableName
+        {
+            get { return txtJoinVariableName.Text; }
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>
         /// コンストラクタ
@@ -54,22 +64,11 @@
         /// </summary>
         public bool Validate(out string sError)
         {
-            //未入力
-            if (string.IsNullOrWhiteSpace(txtJoinVariableName.Text))
-            {
-                sError = GetString("JoinVariableNameIsEmpty.ValidationError");
-                return false;
-            }
+            string sErrorKey = GetNameErrorKey(JoinVariableName);
+            bool bValid = (sErrorKey == null);
 
-            //重複
-            if (MLDesign.Manager.Variable.GetVariables().GetNames().Contains(txtJoinVariableName.Text))
-            {
-                sError = GetString("JoinVariableNameIsOverlap.ValidationError");
-                return false;
-            }
-
-            sError = string.Empty;
-            return true;
+            sError = bValid ? string.Empty : GetString(sErrorKey);
+            return bValid;
         }
 
         /// <summary>
@@ -86,7 +85,7 @@
             //生成
             return MLDesign.Manager.Variable.CreateJoinVariable(
                 eSymbolType,
-                txtJoinVariableName.Text,
+                JoinVariableName,
                 m_oJanEanTemplateInfo.ConfigurationName,
                 m_oJanEanTemplateInfo.JanEanItemInfos,
                 oUndoBufferInfo.BufferItem,
@@ -97,6 +96,38 @@
         #endregion
 
         #region プライベート関数
+        /// <summary>
+        /// 合成変数名のエラーキーを取得
+        /// </summary>
+        /// <returns>Resource key of the error text, or null when the name can be used.</returns>
+        private string GetNameErrorKey(string sName)
+        {
+            //未入力
+            if (string.IsNullOrWhiteSpace(sName))
+                return "JoinVariableNameIsEmpty.ValidationError";
+
+            //重複
+            if (MLDesign.Manager.Variable.GetVariables().GetNames().Contains(sName))
+                return "JoinVariableNameIsOverlap.ValidationError";
+
+            return null;
+        }
+
+        /// <summary>
+        /// タブ移動の順序を取得
+        /// </summary>
+        private UIElement[] GetTabOrder(SymbolWizard oWindow)
+        {
+            //前へ、次へ、キャンセルボタン移動
+            return new UIElement[]
+            {
+                oWindow.btnBack,
+                oWindow.btnNext,
+                oWindow.btnCancel,
+                txtJoinVariableName
+            };
+        }
+
         /// <summary>
         /// コンテキストメニューを閉じる
         /// </summary>
@@ -115,8 +146,7 @@
         {
             // Focus returns false when the text box cannot take focus; the grid view then gets its
             // initial focus instead.
-            if (txtJoinVariableName.Focus()) return;
-            grdView.InitializeFocus();
+            if (!txtJoinVariableName.Focus()) grdView.InitializeFocus();
         }
 
         /// <summary>
@@ -129,14 +159,11 @@
             // elsewhere.
             if (oWindow == null) return;
 
-            //前へ、次へ、キャンセルボタン移動
-            UIElement[] oTabOrderItem;
-            UIElement[] oReverse;
-            oTabOrderItem = new UIElement[] { oWindow.btnBack, oWindow.btnNext, oWindow.btnCancel, txtJoinVariableName };
+            UIElement[] oTabOrderItem = GetTabOrder(oWindow);
 
-            // The reversed array gives the backward tab order; the helper's result decides whether
-            // the grid's key press is marked handled.
-            oReverse = oTabOrderItem.Reverse().ToArray();
+            // The reversed array gives the backward tab order; the result of MoveFocusTab decides
+            // whether the grid's key press is marked handled.
+            UIElement[] oReverse = oTabOrderItem.Reverse().ToArray();
             e.Handled = LibUI.MoveFocusTab(e, oTabOrderItem, oReverse);
         }
         #endregion
